A comparison on a Time column only accepts a full timestamp such as 2024-05-14 08:00:00, so nobody can write a filter like "the last two hours" without retyping it every time. Time values should also accept `now` and `today`, optionally followed by signed offsets in seconds, minutes, hours, days or weeks (s, m, h, d, w), for example `now-2h` or `today-1d+6h`. All relative values in one filter must be resolved against the same moment, and callers should be able to pass that moment to `BuildFilterNode`. Full timestamps keep working, and unusable text still raises FormatException.

The Time branch of the conversion has exactly one way to read a value. It strips apostrophes and outer whitespace, then hands the text to DateTime.ParseExact with the pattern yyyy-MM-dd HH:mm:ss. Anything else ends in a FormatException. That is fine for looking up a known incident, but the usual question put to an alarm list is about a recent stretch of time, and such a filter cannot be expressed as text that stays valid tomorrow.

I take a reference moment of 2024-05-14 10:30:00. Today the value 'now-2h' loses its apostrophes, becomes now-2h, and fails in ParseExact. With the new behaviour the same text resolves to 2024-05-14 08:30:00, and that DateTime goes through the same default ToString call as before. The value '2024-05-14 08:00:00' does not look like a relative value, so it still reaches ParseExact with the same pattern and the same format provider and yields the same DateTime as today.

The grammar stays small on purpose: a base word, then any number of signed offsets. The base now is the reference moment itself, and today is midnight at the start of that day. Allowing several offsets costs nothing extra in the pattern and covers a real need: today-1d+6h means six o'clock yesterday morning, a natural shift boundary. With the reference above it gives 2024-05-13 06:00:00, where the present code throws.

I consider simply adding more patterns to ParseExact, such as a date without a time. That would save some typing, but it does not solve the problem, because the text is still tied to a fixed day. It also raises an awkward question about what an equality comparison with a bare date should mean. I leave that alone and keep the work to relative values.

The important design point is where the clock is read. The conversion is recursive: an and/or node calls the same method on each child. If each leaf read DateTime.Now by itself, a group with a lower bound of now-1h and an upper bound of now could be built from two different moments, and two leaves with the same text could even end up a second apart. So the moment has to be taken once, at the top, and carried down through the recursion.

That leads to an overload of BuildFilterNode that takes the reference moment as a second argument. The existing one-argument method keeps its signature and forwards with DateTime.Now, and the loop over ChildNodes passes the received moment on. I make the overload public rather than private, because a caller that converts several trees for one view may want them to agree, and because a test needs a fixed clock.

QueryFilterConverter calls BuildFilterNode with only its columns, and that call still binds to the one-argument method. It therefore gets relative times for free wherever its own parsing lets such text through as a value. A quoted value probably does pass, but whether an unquoted now-2h survives its tokenizer still has to be checked. The conversion here does not depend on the answer.

For recognising the text I choose a regular expression with repeated named groups over a hand-written scanner. .NET keeps every capture of a repeated group, so the signs, amounts and units come back as three parallel collections that can be applied in order. The expression is anchored at both ends, so something like now-2x or now- does not match in part. It falls through to ParseExact and fails with FormatException exactly as it does now.

Matching ignores case, so NOW-2H works too. That has one consequence worth writing down: m always means minutes, also as a capital letter, and there is no month unit. Months have uneven lengths and would need their own rule at month ends. A week is just seven days.

Amounts need a bound. I limit them to nine digits in the pattern, so int.Parse cannot overflow. Ten digits simply do not match and take the fixed-format path, which rejects them. Nine digits can still carry the result past the range of DateTime: now-999999999d makes AddDays throw ArgumentOutOfRangeException. Unusable time text raises FormatException today, so I translate that one exception into a FormatException with a message that includes the text, and keep the cause inside it.

Offsets are applied from left to right on the DateTime as it stands. Since that is plain wall-clock arithmetic, now-2h across a daylight saving change can differ by an hour from elapsed time. Fixed timestamps are read without any zone as well, so both kinds of value live on the same wall clock. DateTime.Now is local time, which probably matches what the alarm rows hold; a caller whose alarms are stamped otherwise can pass its own moment.

The resolved value is a snapshot. NodeValue holds text for one moment, and a filter that is built once and kept does not slide forward with the clock. Building the same ParseNode tree again gives a fresh moment, because the Value property keeps the relative text and is never overwritten. I think that is the right division at this level, and I say so in the comments so nobody expects a live window.

Nothing changes for other column types. The relative reading sits inside the branch guarded by ColumnType.Time, so a text column compared with the word now still goes to the else branch and is treated as ordinary text. The comment in the Time branch claims that only the full pattern is accepted, which stops being true, so it has to be reworded along with the behaviour.

Tests should use the overload with a fixed moment and compare NodeValue with the expected DateTime's ToString, since that text follows the current culture. Worth pinning down are now, today, now-2h, today-1d+6h, a capitalised form and one with spaces around the sign, plus an unchanged full timestamp. Then come the failures, each expecting FormatException: now-, now-2x and now-999999999d. Finally, an and/or node with two leaves of the same relative text should give equal values, and a text column should keep the word now untouched.

@@ -2,13 +2,15 @@
  * Holds one parse tree node: operator text, column name, value text, and child nodes for and/or
  * groups. BuildFilterNode converts the tree recursively. Nodes whose operator text builds an
  * AndOrOper become FilterAndOrNode parents of their converted children. All others become
- * validated FilterCompareNode leaves bound to a real Column.
+ * validated FilterCompareNode leaves bound to a real Column. Time columns also take values
+ * relative to the moment of conversion, such as now-2h; one moment serves the whole tree.
  */
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.Common.Exception;
 using ElleLix.AlarmGrid.Common.Util;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace ElleLix.AlarmGrid.Entity.Filter
@@ -17,6 +19,13 @@
 
     public class ParseNode
     {
+        // Relative time text: "now" (the reference moment) or "today" (midnight of that day),
+        // followed by any number of signed offsets, for example "now-2h" or "today-1d+6h".
+        // Units are s, m (minutes), h, d and w in either case. Nine digits always fit an int.
+        private static readonly Regex RELATIVE_TIME = new Regex(
+            @"^(?<base>now|today)(\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,9})\s*(?<unit>[smhdw]))*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string m_NodeString;
         public string NodeString
         {
@@ -68,6 +77,8 @@
             }
         }
 
+        // The value text as written in the filter. Relative time text stays as it is here and is
+        // resolved anew by every BuildFilterNode call.
         public string Value
         {
             get
@@ -90,7 +101,16 @@
             m_value = value;
         }
 
+        // Converts the tree with the current local time as reference for relative time values.
         public FilterNode BuildFilterNode(List<Column> columns)
+        {
+            // The clock is read once, so that all nodes of the tree share the same moment.
+            return BuildFilterNode(columns, DateTime.Now);
+        }
+
+        // Converts the tree with the given reference moment for relative time values. The built
+        // nodes hold the resolved times; they do not move on with the clock.
+        public FilterNode BuildFilterNode(List<Column> columns, DateTime now)
         {
             // Exact type test: an operator derived from AndOrOper, or a null operator, takes the
             // comparison path.
@@ -101,7 +121,7 @@
                 node.Oper = curOper;
                 foreach (ParseNode pnode in ChildNodes)
                 {
-                    node.AddChild(pnode.BuildFilterNode(columns));
+                    node.AddChild(pnode.BuildFilterNode(columns, now));
                 }
                 return node;
             }
@@ -121,10 +141,10 @@
                 {
                     if (curColumn.Type == ColumnType.Time)
                     {
-                        // Time values must match yyyy-MM-dd HH:mm:ss exactly or ParseExact throws
-                        // FormatException; the stored text is the DateTime's default ToString
-                        // form, which follows the current culture.
-                        DateTime dt = DateTime.ParseExact(Value.Replace("'", "").Trim(), "yyyy-MM-dd HH:mm:ss", Util.GetDefaultCultureInfo().DateTimeFormat);
+                        // Time values are either relative or match yyyy-MM-dd HH:mm:ss exactly;
+                        // anything else throws FormatException. The stored text is the DateTime's
+                        // default ToString form, which follows the current culture.
+                        DateTime dt = ParseTimeValue(Value.Replace("'", "").Trim(), now);
                         node.NodeValue = dt.ToString();
                     }
                     else
@@ -137,5 +157,55 @@
             }
 
         }
+
+        // Reads a relative time against the reference moment, or else a full timestamp.
+        private static DateTime ParseTimeValue(string text, DateTime now)
+        {
+            Match match = RELATIVE_TIME.Match(text);
+            if (!match.Success)
+                return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", Util.GetDefaultCultureInfo().DateTimeFormat);
+
+            bool fromMidnight = string.Equals(match.Groups["base"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            DateTime result = fromMidnight ? now.Date : now;
+
+            // The three groups repeat together, so equal indexes belong to the same offset.
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection amounts = match.Groups["amount"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            try
+            {
+                for (int i = 0; i < signs.Count; i++)
+                {
+                    int amount = int.Parse(amounts[i].Value);
+                    if (signs[i].Value == "-")
+                        amount = -amount;
+                    result = AddOffset(result, amount, units[i].Value);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Same exception type as for any other unusable time text.
+                throw new FormatException("Relative time is out of range: " + text, ex);
+            }
+            return result;
+        }
+
+        private static DateTime AddOffset(DateTime time, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "s":
+                    return time.AddSeconds(amount);
+                case "m":
+                    return time.AddMinutes(amount);
+                case "h":
+                    return time.AddHours(amount);
+                case "d":
+                    return time.AddDays(amount);
+                default:
+                    // Weeks, the only other unit the pattern lets through.
+                    return time.AddDays(7.0 * amount);
+            }
+        }
     }
 }
